When a character is created, or a name or country change is bought, only the code that sent the request learns about it. Any other screen showing the player's nickname or country has no signal from the character service and can keep showing the old value. Let interested code subscribe to nickname changes and to country changes separately, and receive the new value. Subscribers should hear only about successes whose answer has refreshed the local profile, and after the requester has had its own result. Existing calls and their results must stay as they are.

Both requests that alter the player's profile end the same way. On a successful result with an ack, the ack goes to PCDataManager through RefreshProfile, and then the callback passed in by the caller runs. That callback is the only outward signal. The class summary says so plainly: the ack goes to the caller, and it names nobody else.

That suits the screen that started the request, but not the rest of the interface. The name and the country are bought from two separate popups, and each handles its own result. A header or a lobby panel that shows the nickname is probably drawn by neither of them, so it has to be told by hand from every popup, or read the profile again at some convenient moment. This service is the one point that both purchases and character creation pass through, and it already holds the new values, so it is the natural place to announce them.

I want two static events, NicknameChanged and CountryChanged, sharing one delegate that carries the new value. A single event carrying the change type would also work, but every listener would then compare strings that belong to the server request, and creation would need an invented type because it sets both values at once. With two events a nickname label subscribes to exactly what it draws. Adding a parameter to the existing callback delegates is worse: it would break the lambdas that callers pass today, and still reach only the requester.

The condition for announcing should be the one that already guards the refresh, a successful result and a non-null ack. I keep it in a local called saved, in both handlers, so that refresh and announcement cannot drift apart. A success without an ack still reaches the callback as it does now, but raises nothing, because the local profile has not been refreshed and a listener that looked there could find the old data.

Order matters too. The requester's callback runs first and the event follows. If a listener throws, the requester has already had its result, so a badly behaved label cannot leave a purchase popup waiting. The cost is the reverse case: a callback that throws prevents the announcement. I accept that, since the callback is the existing contract and the events are the addition.

Take a purchase with change type CHANGE_NAME and value "Rocky12". Today a successful answer with an ack refreshes the profile and calls the callback with the result, and that is all. With the new behaviour the same two steps happen in the same order, then NicknameChanged passes "Rocky12" to its listeners, while CountryChanged stays silent. If the result is a failure, the callback gets that result as before and neither event fires.

Creating a character as "Rocky12" from "US" with face 2 is the other case. The callback still receives face 2, or the FACE_ID from the ack when there is one, and afterwards both events fire, the nickname with "Rocky12" and the country with "US". The values are those that were requested. I prefer that to reading them back from these acks, because I would be guessing which keys each one carries; a listener that needs the stored form can consult the profile, which is refreshed by then.

The change type is a plain string, so something other than the two documented values could be passed. Such a request keeps its refresh and callback but announces nothing, as there is no telling which value it altered. I give the two known types private constants, spelled exactly as callers already write them. Events with no subscribers are null, so one small helper does that check for all four raises. Because the events are static, a destroyed screen that never unsubscribes would still be called, and the comment on them should warn about that.

Tests should pin down the mapping and the order: a successful name change raises only the nickname event with the requested value, a country change raises only the other, and a creation raises both. They should also check that a failed result and a success with a null ack raise nothing while the callback still runs, and that the callback comes before the event. Each test must remove its handlers afterwards, or the static events will carry them into the next one. The class summary and the comments on the two requests need to mention the announcements as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Character creation and profile changes: a recommended nickname, the nickname check, creating
-/// the character and buying a name or country change. The ack goes to the caller.
+/// the character and buying a name or country change. The ack goes to the caller; anyone else who
+/// shows the name or country can follow NicknameChanged and CountryChanged.
 /// </summary>
 public static class CharacterService
 {
@@ -12,6 +13,19 @@
 	public delegate void OnCheckName(MaldivesResult result);
 	public delegate void OnCreateCharacter(MaldivesResult result, int faceItemId);
 	public delegate void OnChangeUserProfile(MaldivesResult result);
+	public delegate void OnProfileValueChanged(string value);
+
+	private const string ChangeName = "CHANGE_NAME";
+	private const string ChangeCountry = "CHANGE_COUNTRY";
+
+	/// <summary>
+	/// Raised with the requested nickname once the profile is refreshed and the requester's callback
+	/// has run. The event is static: a screen that subscribes must unsubscribe when it goes away.
+	/// </summary>
+	public static event OnProfileValueChanged NicknameChanged;
+
+	/// <summary>The same as NicknameChanged, for the country.</summary>
+	public static event OnProfileValueChanged CountryChanged;
 
 	public static void RequestRecommentNickname(OnRecommendNickname callback)
 	{
@@ -35,6 +49,7 @@
 		});
 	}
 
+	/// <summary>Creates the character. Success raises both NicknameChanged and CountryChanged.</summary>
 	public static void RequestCreateCharacter(string nickname, string introMessage, string country, int faceId, OnCreateCharacter callback)
 	{
 		JsonData request = new JsonData();
@@ -45,7 +60,8 @@
 		TelteRexController.Instance.SendPacket("Character/RequestCreateCharacter", request, (MaldivesResult result, JsonData req, JsonData ack) =>
 		{
 			int face = faceId;
-			if (result.isSuccess && ack != null)
+			bool saved = result.isSuccess && ack != null;
+			if (saved)
 			{
 				if (ack.ContainsKey("FACE_ID"))
 					face = (int)ack["FACE_ID"];
@@ -53,10 +69,18 @@
 			}
 			if (callback != null)
 				callback(result, face);
+			if (saved)
+			{
+				RaiseChanged(NicknameChanged, nickname);
+				RaiseChanged(CountryChanged, country);
+			}
 		});
 	}
 
-	/// <summary>Buys a profile change: changeType CHANGE_NAME or CHANGE_COUNTRY with the new value.</summary>
+	/// <summary>
+	/// Buys a profile change: changeType CHANGE_NAME or CHANGE_COUNTRY with the new value.
+	/// Success raises NicknameChanged or CountryChanged to match.
+	/// </summary>
 	public static void RequestChangeUserProfile(int productId, string changeType, string value, OnChangeUserProfile callback)
 	{
 		JsonData request = new JsonData();
@@ -65,10 +89,21 @@
 		request["CHANGE_VALUE"] = value;
 		TelteRexController.Instance.SendPacket("Character/requestChangeUserProfile", request, (MaldivesResult result, JsonData req, JsonData ack) =>
 		{
-			if (result.isSuccess && ack != null)
+			bool saved = result.isSuccess && ack != null;
+			if (saved)
 				MonoSingleton<PCDataManager>.instance.RefreshProfile(ack, true);
 			if (callback != null)
 				callback(result);
+			if (saved && changeType == ChangeName)
+				RaiseChanged(NicknameChanged, value);
+			else if (saved && changeType == ChangeCountry)
+				RaiseChanged(CountryChanged, value);
 		});
 	}
+
+	private static void RaiseChanged(OnProfileValueChanged listeners, string value)
+	{
+		if (listeners != null)
+			listeners(value);
+	}
 }
